Every ghost plays its idle blink on the same fixed four-second rhythm, so ghosts spawned together blink in lockstep, which looks mechanical. The pause set in the inspector also only counts for the first blink, because every later pause goes back to four seconds. The pause should follow the configured value every time, with a small configurable random extra so ghosts drift out of step.

Today `blinkDelay` does two jobs. It is the public setting for how long the animation holds still, and it is also the countdown that `Update` lowers by `Time.smoothDeltaTime` each frame. Once `index` passes `7 + ofst`, `Update` resets the frame and writes a literal `4f` back into `blinkDelay`. Whatever was set in the inspector is used up by the first countdown, and every later pause is four seconds. Every ghost also starts with `index` at 0 and the same delay, so ghosts spawned in the same frame count down together and blink together for as long as they live.

The fix is to keep the configured value separately and to start every pause, the first one included, from it plus a random extra. I keep `blinkDelay` as the public name and as the countdown, because prefabs probably already store a value under that name and renaming it would drop that value. In `Awake` I copy it into a private `blinkInterval` before anything counts it down. Serialized values are in place by then, and `Awake` already exists right next to the fields. A new public `blinkJitter` sets the largest extra. A small helper returns `blinkInterval` plus `Random.Range(0f, blinkJitter)`. `Awake` uses it to reseed `blinkDelay`, and the reset branch in `Update` calls it instead of writing `4f`. I thought about offsetting `index` at start instead, but that would begin ghosts mid-blink. Varying the pause desyncs them without changing how a blink looks. `MoveToPosition` and the frame-row logic tied to `health` stay as they are.

Take some example values. With the inspector at 2 and jitter at 0, the present code holds for 2 seconds and then for 4 every time after. The new code holds for 2 seconds every time. With the defaults of 4 and a jitter of 1, the present code gives exactly 4 seconds every cycle for every ghost. The new code gives each ghost its own wait between 4 and 5 seconds, drawn again after every blink, so two ghosts that start together soon separate. I make the default jitter 1 because desyncing is the point of the request. A jitter of 0 or less returns the fixed rhythm, and the helper checks for that so that `Random.Range` is never given an inverted range.

There are edge cases. A negative `blinkDelay` in the inspector used to mean one immediate blink followed by four-second pauses. Now it means the animation loops with no pause unless the random extra lifts it above zero. That follows from honouring the configured value, and a negative value is a misconfiguration anyway. The countdown can still dip slightly below zero in the frame it expires, as it does now. The reset reseeds it, so that does not build up. The comment on `blinkDelay` needs updating so it no longer implies a single fixed pause.

A test should set `blinkDelay` to 2 and `blinkJitter` to 0, run `Update` until one blink finishes, and check that `blinkDelay` is back at exactly 2 rather than 4. A second case should keep the default jitter and check that each reseeded value lies between 4 and 5 inclusive.

@@ -43,13 +43,34 @@
     private float index = 0.0f;
 
     /// <summary>
-    /// Seconds the animation holds still before it plays through its frames again.
+    /// Seconds the animation holds still before it plays through its frames again. Every pause
+    /// lasts this long plus a random extra of up to blinkJitter seconds.
     /// </summary>
     public float blinkDelay = 4f;
 
+    /// <summary>
+    /// Largest random extra added to each pause, so ghosts spawned together do not blink in step.
+    /// Zero gives the fixed rhythm.
+    /// </summary>
+    public float blinkJitter = 1f;
+
+    /// <summary>
+    /// The pause as configured. blinkDelay counts down at run time, so its starting value is kept
+    /// here for every later pause.
+    /// </summary>
+    private float blinkInterval;
+
     void Awake()
     {
         manager = GameManager.getInstance();
+        blinkInterval = blinkDelay;
+        blinkDelay = NextBlinkDelay();
+    }
+
+    private float NextBlinkDelay()
+    {
+        if (blinkJitter <= 0f) { return blinkInterval; }
+        return blinkInterval + Random.Range(0f, blinkJitter);
     }
 
     // Use this for initialization
@@ -245,7 +266,8 @@
         if (index > 7 + ofst)
         {
             index = ofst;
-            blinkDelay = 4f;
+            // Each pause is drawn afresh, so ghosts drift apart instead of blinking together.
+            blinkDelay = NextBlinkDelay();
         }
 
         Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
